Callers can ask the task database which examinees have already uploaded their recordings, but not which ones still have to. To retry or report outstanding uploads they must load every examinee and filter the upload mark themselves, and rows whose mark was never set are easy to miss. Add a query that returns the examinees not yet marked as uploaded. It should optionally be limited to examinees who have finished the exam.

Upload progress lives in the Reserve1 column of Examinees. UpdateTaskUploadState writes '1' for one examinee, ClearUploadState writes '0' for every row, and GetExistUploadSucc selects the rows where Reserve1 = '1'. That covers the uploaded side only. Nothing answers the opposite question, which is what an upload retry or a "still missing" report needs. Today a caller has to pull GetAllExaminees and test Reserve1 in memory, which repeats the meaning of the mark outside the class that owns it.

The obvious shortcut is to mirror GetExistUploadSucc with Reserve1 <> '1', but that is wrong in SQL. A row whose Reserve1 was never written is probably NULL, because neither insert path in this class sets the column. For such a row NULL <> '1' evaluates to NULL rather than true, so it would silently drop out of the result. The condition therefore has to be (Reserve1 is null or Reserve1 <> '1'). That is the exact complement of GetExistUploadSucc for every row, whether it was marked, reset or never touched.

Only examinees who actually sat the exam have something to upload, so I want an option to narrow the result. I add a bool that appends ExamState = '1', written the same way GetExaminees filters, as the text '1'. The alternative is two separate methods, one per variant, but they would differ by a single clause. The flag keeps it as one query, built the same way the paging query bolts optional AND clauses onto its WHERE. The parentheses around the Reserve1 test matter: without them the appended AND would bind only to the second half of the OR. The method otherwise follows the file's pattern of opening a helper, calling ExecuteDataset, taking Tables[0] and disposing. The header comment that describes the Reserve1 protocol gets a sentence naming the new reader. No existing method changes, so every current caller behaves as before.

Take an example with three rows: S1 has Reserve1 '1' and ExamState '1', S2 has Reserve1 NULL and ExamState '1', and S3 has Reserve1 '0' and ExamState '0'. GetExistUploadSucc returns S1, as it does today. The new query without the filter returns S2 and S3; with the filter it returns only S2. After ClearUploadState every row reads '0', so the unfiltered query returns all three and GetExistUploadSucc returns none. After UpdateTaskUploadState("S2"), S2 moves from the pending set to the uploaded set.

A test should pin down three things. First, a freshly inserted examinee with no Reserve1 value counts as pending, which is the NULL case. Second, the pending and uploaded sets together cover GetAllExaminees with no overlap. Third, the flag excludes an examinee whose ExamState is not '1' while keeping one whose state is '1'.

@@ -4,8 +4,9 @@
  * that path with the fixed password, runs its statements and disposes the helper on the normal
  * path, so no connection is held between calls. Upload progress is kept in the Examinees column
  * Reserve1: UpdateTaskUploadState sets it to '1', GetExistUploadSucc reads the rows marked '1',
- * and ClearUploadState resets every row to '0'. Queries hand back the first table of the returned
- * DataSet.
+ * and ClearUploadState resets every row to '0'. GetPendingUpload returns the complement of
+ * GetExistUploadSucc: every row whose Reserve1 is not '1', including rows where it is NULL.
+ * Queries hand back the first table of the returned DataSet.
  */
 using System;
 using System.Data;
@@ -208,6 +209,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// 尚未上传成功的学生
+        /// </summary>
+        /// <param name="examinedOnly">为 true 时只返回已完成考试(ExamState = '1')的学生</param>
+        /// <returns></returns>
+        public DataTable GetPendingUpload(bool examinedOnly)
+        {
+            SqliteHelper conn = new SqliteHelper(_TaskDb, _Password);
+            // Every row not marked '1' by UpdateTaskUploadState counts as pending. NULL is tested
+            // explicitly because NULL <> '1' is not true in SQL, and a row that was never marked
+            // or reset may hold NULL. The parentheses keep the optional ExamState filter applied
+            // to both halves of the OR.
+            string sql = "select * from Examinees where (Reserve1 is null or Reserve1 <> '1')";
+            if (examinedOnly)
+                sql += " and ExamState = '1'";
+            DataSet sqlds = conn.ExecuteDataset(sql);
+            DataTable dt = sqlds.Tables[0];
+            conn.Dispose();
+            return dt;
+        }
+
         public DataTable GetExamReport()
         {
             SqliteHelper conn = new SqliteHelper(_TaskDb, _Password);
